Ticking "don't show again" in the confirmation dialog takes effect the moment the box is ticked, even if the user then cancels. Someone who ticks it, thinks better of the deletion and backs out is never asked again in that session, and the next delete goes through unconfirmed. The choice should count only when the user confirms with the delete button. Cancelling, or closing the dialog any other way, must leave the remembered choices as they were. An open dialog should also be able to tell whether its box is ticked. Notes and attachments stay separate as today.

The two checkbox handlers write straight to process-wide state. CheckBoxCheckedEvent sets ShowGenConfDialogForNotes or ShowGenConfDialogForAttachments to true as soon as the box is ticked, and CheckBoxUnCheckedEvent sets the same property to false. Neither CancelClicked nor DeleteClicked touches those properties, so the button that ends the dialog has no say in whether the choice is kept.

That matters because of what the flags control. The notes and attachments view models test them with a negation before they go on to the dialog, so true means "do not ask". A user who ticks the box and then cancels has refused one deletion, yet has also switched off the question for every later one. It is the worst combination: the person who hesitated is the one who loses the safety net.

Take the notes dialog with the parameter equal to the TEXT_NOTE text and both flags false. Under the present lines, ticking makes ShowGenConfDialogForNotes true at once; pressing cancel stores Button1 in Result and sends the close message, and the flag is still true afterwards. With the new behaviour, ticking only records true on the dialog instance, cancel drops it, and ShowGenConfDialogForNotes is still false when the dialog has gone. The next deletion asks again.

The confirming path must end where it ends now. With the same parameter, ticking and then pressing delete gives ShowGenConfDialogForNotes true under the present lines, and it gives true under the new ones as well. Only the moment differs: the write happens on the delete press instead of on the tick. Result is still Button2 and the close message still carries false.

One alternative is to keep the immediate write and undo it in CancelClicked. That needs the earlier value remembered anyway, and it fails when the dialog closes without either button, for instance through the window frame, because nothing would run to restore the flag. Holding the choice back until it is confirmed makes the safe outcome the default: if no button handler runs, nothing is written.

Another option is to let each caller look at Result and set the flag itself. The callers already branch on Result, but that would spread one rule over several view models and make it easy for the next caller to forget. The dialog knows both the tick and the button, so the decision belongs here.

For the held choice I use two nullable booleans, one per flag, rather than a single value plus a remembered parameter. The present handlers decide which flag to touch from the parameter of each individual press, and two fields keep that rule exactly. Null means the box was never touched, which has to be distinct from false: an untouched dialog must not write anything on delete, just as today it writes nothing.

Unticking needs the same care. If a user ticks and then unticks before confirming, the recorded value goes from true to false, and the delete press writes false. The present lines reach the same end state through two immediate writes. A tick followed by an untick therefore leaves the question switched on either way.

The matching rule stays as it is. A parameter that equals the TEXT_NOTE resource, ignoring case, belongs to notes, and anything else, null included, belongs to attachments. It is tempting to reject unknown parameters, but attachments have no explicit text of their own in this comparison, so a stricter rule could quietly stop that dialog from remembering anything. Since the comparison appears in both handlers, I fold it into one helper, and the two handlers collapse into one method that takes the new state; the commands pass true or false to it.

Order inside the delete handler deserves attention. The flags have to be written before Result is set and before CloseDialogMessage goes out, because whoever reacts to either of them may immediately check whether to ask again. For the same reason cancel clears the recorded choice first. In both handlers the existing lines that set Result and notify stay untouched.

The dialog also gets a readable state for the box, with change notification like its neighbours. Once the static flags no longer follow each tick, nothing else would say what the open dialog currently shows. I keep its setter private so that the commands remain the only way in and the state cannot drift from the recorded choice. After cancel it returns to false; after delete it keeps the confirmed state, so a caller can still read it once the dialog is closed.

Reusing one view model is an edge worth handling. After delete I clear both recorded values, so that a second press on the same instance does not write an old choice over a flag that something else has reset in the meantime. After cancel I set the visible state to false first and clear the recorded values last: if a view ever binds the box to that state, the resulting untick would run the unchecked command and record a false, and clearing afterwards removes it.

Several comments become wrong and have to move with the behaviour. The header says the checkbox commands write static flags, and both flag summaries say the property records the check box state, which will no longer be true while a dialog is open. I also want Result documented, since assigning it directly does not settle the checkbox choice; only the two button commands do. The flags themselves keep their names, types and public setters, so the checks in the other view models compile and read as before. The archive dialogs in the main view model also use Button2; they probably keep the box hidden, in which case nothing is recorded and nothing changes for them.

A test should run the commands directly. Ticking alone must leave both flags unchanged while the dialog reports itself ticked. Tick then cancel must leave the flags unchanged and the state false; tick then delete must set exactly one flag, notes for a TEXT_NOTE parameter in any letter case, attachments for another text or null. Delete without touching the box must leave a flag that is already true as it is. Because the flags are static, each test has to reset both of them before it starts.

@@ -3,9 +3,10 @@
  * again" checkbox. The six-argument constructor sets the button texts, caption and checkbox label,
  * and it is the only constructor that creates the four commands; the shorter constructors just set
  * a message list and caption. Cancel and delete presses store a ConfirmationDialogButtons value in
- * Result before sending a CloseDialogMessage for this instance. The checkbox commands write static
- * flags, so a choice made in one dialog is seen by every later instance for the life of the
- * process.
+ * Result before sending a CloseDialogMessage for this instance. The checkbox commands only record
+ * the user's choice on this instance. The delete button copies the recorded choice to the static
+ * flags, where every later instance sees it for the life of the process. The cancel button drops
+ * the choice, and closing the dialog in any other way leaves the flags alone as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private List<string> _message;
         private string _captionText;
 
+        /// <summary>
+        /// Checkbox choice for the notes flag that still waits for a button press. Null means that
+        /// the checkbox was not touched, so there is nothing to write.
+        /// </summary>
+        private bool? _pendingNotesChoice;
+
+        /// <summary>
+        /// Same as _pendingNotesChoice, but for the attachments flag.
+        /// </summary>
+        private bool? _pendingAttachmentsChoice;
+
         #region Constructors
 
         public GeneralConfirmationDialogVM()
@@ -75,8 +87,9 @@
             _chkDontShowContent = ResXLocalization.GetString("CHKDNTSHOWCONTENT");
             _cancelCommand = new RelayCommand(CancelClicked);
             _deleteCommand = new RelayCommand(DeleteClicked);
-            _checkedCommand = new RelayCommand(CheckBoxCheckedEvent);
-            _unCheckedCommand = new RelayCommand(CheckBoxUnCheckedEvent);
+            // Both checkbox commands share one method; they differ only in the state they record.
+            _checkedCommand = new RelayCommand(param => RecordDontShowChoice(param, true));
+            _unCheckedCommand = new RelayCommand(param => RecordDontShowChoice(param, false));
             ChkDontShowVisible = chkBoxVisible;
             CheckParameterText = CheckCmdParam;
         }
@@ -84,6 +97,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The button that closed the dialog. Assigning it directly neither applies nor drops the
+        /// checkbox choice; only CancelCommand and DeleteCommand do that.
+        /// </summary>
         public ConfirmationDialogButtons Result
         {
             get { return _result; }
@@ -105,16 +122,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Closes the dialog without keeping the checkbox choice: a user who backs out of one
+        /// deletion must still be asked about the next one.
+        /// </summary>
         private void CancelClicked(object obj)
         {
+            DiscardDontShowChoice();
+
             // Result is set before the close message so it already holds Button1 when the message
             // goes out. Here the close Result is true, the opposite of DeleteClicked.
             Result = ConfirmationDialogButtons.Button1;
             Messenger.Default.Notify(new CloseDialogMessage() { Result = true, Sender = this });
         }
 
+        /// <summary>
+        /// Confirms the dialog. This is the only place where the checkbox choice reaches the
+        /// static flags.
+        /// </summary>
         private void DeleteClicked(object obj)
         {
+            // The flags are written first, so they are up to date for anyone who reacts to Result
+            // or to the close message.
+            ApplyDontShowChoice();
+
             // Delete stores Button2 and closes with Result false.
             Result = ConfirmationDialogButtons.Button2;
             Messenger.Default.Notify(new CloseDialogMessage() { Result = false, Sender = this });
@@ -144,6 +175,21 @@
             }
         }
 
+        private bool _isDontShowChecked;
+        /// <summary>
+        /// Tells whether the checkbox is ticked in this dialog. It follows the checkbox commands
+        /// and goes back to false on cancel. After a delete press it keeps the confirmed state.
+        /// </summary>
+        public bool IsDontShowChecked
+        {
+            get { return _isDontShowChecked; }
+            private set
+            {
+                _isDontShowChecked = value;
+                NotifyPropertyChanged(() => IsDontShowChecked);
+            }
+        }
+
         private string _checkParameterText;
         /// <summary>
         /// This property is used in the CommandParameter of the checkbok controls
@@ -173,18 +219,28 @@
             }
         }
         /// <summary>
-        /// This property records the check box state for the Note Deletion confirmation dialog.
+        /// This property holds the last confirmed check box state for the Note Deletion
+        /// confirmation dialog. True means that the user does not want to be asked again. It does
+        /// not change while a dialog is open, only when its delete button is pressed.
         /// </summary>
         public static bool ShowGenConfDialogForNotes { get; set; }
 
         /// <summary>
-        /// This property records the check box state for the Attachments Deletion confirmation dialog.
+        /// This property holds the last confirmed check box state for the Attachments Deletion
+        /// confirmation dialog. It follows the same rules as ShowGenConfDialogForNotes.
         /// </summary>
         public static bool ShowGenConfDialogForAttachments { get; set; }
 
+        /// <summary>
+        /// Runs when the checkbox is ticked. The parameter selects notes or attachments. The choice
+        /// is only recorded here and takes effect when the delete button is pressed.
+        /// </summary>
         public ICommand CheckedCommand => _checkedCommand;
         private ICommand _checkedCommand;
 
+        /// <summary>
+        /// Runs when the tick is removed. It works like CheckedCommand with the opposite state.
+        /// </summary>
         public ICommand UnCheckedCommand => _unCheckedCommand;
         private ICommand _unCheckedCommand;
 
@@ -239,27 +295,58 @@
         }
         /// <summary>
         /// The parameter is compared with the TEXT_NOTE resource, ignoring letter case. A match
-        /// sets the notes flag; anything else, including null, sets the attachments flag.
-        /// </summary>
-        private void CheckBoxCheckedEvent(object param)
+        /// belongs to the notes flag; anything else, including null, to the attachments flag.
+        /// </summary>
+        private static bool IsNoteParameter(object param)
         {
             // The null check comes first so that ToString is never called on a missing parameter.
-            if (param != null && param.ToString().Equals(ResXLocalization.GetString("TEXT_NOTE"), StringComparison.OrdinalIgnoreCase))
-                ShowGenConfDialogForNotes = true;
+            return param != null && param.ToString().Equals(ResXLocalization.GetString("TEXT_NOTE"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers the checkbox state on this instance only. The static flags stay untouched
+        /// until ApplyDontShowChoice runs.
+        /// </summary>
+        private void RecordDontShowChoice(object param, bool isChecked)
+        {
+            if (IsNoteParameter(param))
+                _pendingNotesChoice = isChecked;
             else
-                ShowGenConfDialogForAttachments = true;
-        }
-
-        /// <summary>
-        /// Uses the same matching rule as CheckBoxCheckedEvent but clears the matching static flag
-        /// instead of setting it.
-        /// </summary>
-        private void CheckBoxUnCheckedEvent(object param)
-        {
-            if (param != null && param.ToString().Equals(ResXLocalization.GetString("TEXT_NOTE"), StringComparison.OrdinalIgnoreCase))
-                ShowGenConfDialogForNotes = false;
-            else
-                ShowGenConfDialogForAttachments = false;
+                _pendingAttachmentsChoice = isChecked;
+
+            IsDontShowChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Copies the recorded choice to the static flags. A flag without a recorded choice keeps
+        /// its value.
+        /// </summary>
+        private void ApplyDontShowChoice()
+        {
+            if (_pendingNotesChoice.HasValue)
+                ShowGenConfDialogForNotes = _pendingNotesChoice.Value;
+            if (_pendingAttachmentsChoice.HasValue)
+                ShowGenConfDialogForAttachments = _pendingAttachmentsChoice.Value;
+
+            // A second press on the same instance must not write an old choice again.
+            ClearPendingChoices();
+        }
+
+        /// <summary>
+        /// Drops the recorded choice and shows the checkbox as not ticked.
+        /// </summary>
+        private void DiscardDontShowChoice()
+        {
+            // A view bound to IsDontShowChecked may run UnCheckedCommand in response, so the
+            // recorded choices are cleared last.
+            IsDontShowChecked = false;
+            ClearPendingChoices();
+        }
+
+        private void ClearPendingChoices()
+        {
+            _pendingNotesChoice = null;
+            _pendingAttachmentsChoice = null;
         }
     }
 }
